When something supplied by the host application fails, the writer control hides the failure or describes it too vaguely to act on. A show-dialog handler that claims the dialog and then throws still has its half-finished answer used outside debug mode. Failures of XMLTextForSave in erased mode only show a warning. A script result that is not a Boolean, or a string resource list whose last key has no value, gives a generic conversion or index error.

Each failure should say what failed, failures in erased mode should also be reported, and a failed handler should count as not having answered.

The common thread is that the control runs things it does not own: event handlers, scripts, erased-mode XML conversion in a subclass, and a resource list. When one of those goes wrong, the person who has to fix it is usually a host developer, and the control is the only place that knows which operation was under way. Today it often drops that knowledge, and in one case it goes on to act on a result it should not trust.

The most serious case is in ShowDialog. The event arguments start with Handled set to false, then z0kpk is raised. Outside debug mode an exception is caught and passed to ReportException, and the comment there says the dialog is then shown as though the event were unhandled. The code does not keep that promise. After the catch it simply tests args.Handled, and a handler may well have set that flag before it threw.

Take a handler that sets Handled to true, sets DialogResult to Cancel and then throws while saving its own state. Under the present lines the exception is reported, args.Handled is still true, and ShowDialog returns Cancel without the user ever seeing a dialog. Under the new lines the same handler leads to a report and then to the ordinary dialog, so the result is whatever the user chooses. If the handler throws before touching Handled, both versions show the dialog.

This matters beyond the method itself, because another part of the control returns the value of ShowDialog directly to its own caller. A Cancel that came from a broken handler is there indistinguishable from a Cancel the user clicked. I therefore treat any exception from the event as no answer at all, which is what the comment already describes.

There is a trade-off with several handlers on the event. If the first answers properly and the second throws, the first answer is discarded and the dialog appears. I could invoke the handlers one at a time and keep the answers of those that succeed, but that changes how the event is raised and needs rules about which handler wins. Showing the dialog is the safe outcome: the user is asked, and nothing is decided on their behalf.

Two smaller faults sit in the same block. In debug mode the handler is called with no try around it, so an exception leaves the method without the arguments being disposed. On the handled path the arguments are disposed first and DialogResult is read afterwards. I move the event into a private RaiseShowDialogEvent that disposes in a finally block and copies the answer out before that happens. ShowDialog then only asks whether the host answered, which makes it easier to follow.

The debug rule itself stays. DebugMode is still read before the handlers run, and an exception filter on it decides whether the catch applies. With debug mode on, the handler exception reaches the caller as it does now; with it off, it is reported. The difference is the reported text, which today is only ex.Message. For a handler that fails with "Disk full" on a FontDialog, the report now reads "The show-dialog event handler failed for System.Windows.Forms.FontDialog: Disk full", so the record says which dialog was involved.

XMLTextForSave has a different gap. In erased mode both accessors catch everything and call ShowWarningMessage. The getter then returns null and the setter just returns. The only visible signal is a message aimed at the person at the screen, while the handler failures in ShowDialog go to ReportException. I want both accessors to use that same reporting call and still show the warning, through one helper so that their behaviour cannot drift apart.

I considered rethrowing from the accessors instead, but that would break the evident intent of erased mode, where the caller gets a warning and no exception. Null from the getter therefore remains the result on failure. The report goes out before the warning, because a warning is probably modal and the record should not wait for someone to close it. The report also names the accessor: a failed read says "XMLTextForSave get failed in erased XML mode" followed by the original message. It still has to be checked whether ShowWarningMessage records the exception by itself, since the same failure could then appear twice.

The script case is purely about the message. A non-null result goes straight into Convert.ToBoolean. If a script method called CanSave returns the string "yes", the caller gets a FormatException about an invalid Boolean string, with no hint that a script was involved. With the new lines it is still a FormatException, but it reads: Script method 'CanSave' returned "yes", which is not a Boolean value. The runtime's exception is kept as the inner one.

A result with no Boolean conversion at all, such as a DateTime, raises InvalidCastException today. That type is kept too, and the new message gives the method name and System.DateTime. I leave out the value there, because turning an arbitrary object into text may itself fail or yield something useless. Returning false for such results would be simpler, but it would hide a script mistake behind a legitimate answer. Keeping both exception types means existing catch clauses go on working, and results that convert today take the same path.

GetAllResourceStringValue walks a list of alternating keys and values. With the three entries "Ok", "OK" and "Cancel", the loop reads strs[3] and fails with an ArgumentOutOfRangeException that names neither the list nor the key. The new check runs before the loop and throws an InvalidOperationException saying that the list has 3 entries and that its last key "Cancel" has no value. The exception type does change here, and I think that is right, because the caller passed no argument that could be out of range. Skipping the orphan key would quietly return an incomplete dictionary, possibly with every pair after a lost entry shifted by one, so a clear failure is better. An even count, including an empty list, passes the check.

Tests should pin down the dialog event first: a handler that sets Handled and throws with debug mode off must lead to one report and a shown dialog, with debug mode on the exception must escape, and a clean handled answer must come back unchanged. In both failing cases the event arguments should end up disposed. For erased mode, a subclass that overrides WhenSaveReturnErasedXML and a document that fails should give a report plus the warning for each accessor, and null from the getter.

The remaining checks are small. A script returning null must still give false, "True" must still give true, and "yes" and a DateTime must give their present exception types with the method name in the message and the original exception inside. For the resource list, an odd count must name the last key. The new members are private and no public signature moves, so callers should need no adjustment unless one of them catches the old index exception.

@@ -249,7 +249,7 @@
 					}
 					catch (Exception ex)
 					{
-						this.ShowWarningMessage(Impl_ResModel.MODELSTR_LOADERASE_ERASED_FAILED, ex);
+						this.HandleErasedXMLFailure("get", Impl_ResModel.MODELSTR_LOADERASE_ERASED_FAILED, ex);
 						return null;
 					}
 				}
@@ -268,7 +268,7 @@
 					}
 					catch (Exception ex)
 					{
-						this.ShowWarningMessage(ModelStrings.SetXMLTextFailed, ex);
+						this.HandleErasedXMLFailure("set", ModelStrings.SetXMLTextFailed, ex);
 						return;
 					}
 				}
@@ -278,9 +278,16 @@
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public System.Collections.Generic.Dictionary<string, string> GetAllResourceStringValue()
 		{
-			// The list holds alternating key and value entries. An odd count makes strs[i + 1]
-			// throw on the last key, and a repeated key keeps its last value.
+			// The list holds alternating key and value entries, and a repeated key keeps its last
+			// value. An odd count means an entry is missing, so no pair can be trusted.
 			System.Collections.Generic.List<string> strs = zzz.OverridableResourceManager.GetStringResourceEntries();
+			if (strs.Count % 2 != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The string resource list has {0} entries, so its last key \"{1}\" has no value.",
+					strs.Count,
+					strs[strs.Count - 1]));
+			}
 			System.Collections.Generic.Dictionary<string, string> res = new System.Collections.Generic.Dictionary<string, string>();
 			int i = 0;
 			for (; i < strs.Count; i += 2)
@@ -303,9 +310,54 @@
 			}
 		}
 		/// <summary>
+		/// Raises the show-dialog event and tells whether the host answered for the dialog. The
+		/// answer is passed out in result, which is None when there is no answer.
+		/// </summary>
+		private bool RaiseShowDialogEvent(CommonDialog dlg, global::RenraNia.Writer.Dom.XTextElement element, out DialogResult result)
+		{
+			result = global::System.Windows.Forms.DialogResult.None;
+			if (this.z0kpk == null)
+			{
+				return false;
+			}
+			global::RenraNia.Writer.Controls.WriterShowDialogEventArgs args = new global::RenraNia.Writer.Controls.WriterShowDialogEventArgs(this, null, this.GetRuntimeDocument(), element);
+			try
+			{
+				args.Handled = false;
+				// In debug mode, handler exceptions reach the caller. Otherwise they are only
+				// recorded, and the event counts as unhandled.
+				bool debugMode = this.GetActiveDocument().GetDocumentBehaviorOptions().DebugMode;
+				try
+				{
+					this.z0kpk(this, args);
+				}
+				catch (Exception ex) when (!debugMode)
+				{
+					// Handled may have been set before the handler failed. Such an answer is
+					// incomplete, so it is not used.
+					this.ReportException(
+						string.Format("The show-dialog event handler failed for {0}: {1}", dlg.GetType().FullName, ex.Message),
+						ex);
+					return false;
+				}
+				if (!args.Handled)
+				{
+					return false;
+				}
+				// Read the answer before the arguments are disposed.
+				result = args.DialogResult;
+				return true;
+			}
+			finally
+			{
+				args.Dispose();
+			}
+		}
+		/// <summary>
 		/// Host handlers on the show-dialog event may answer for the dialog. If one sets Handled,
-		/// its DialogResult is returned and the dialog is never shown. Otherwise the dialog is
-		/// shown as usual, owned by the containing form or, without one, by this control.
+		/// its DialogResult is returned and the dialog is never shown. Otherwise, and also when a
+		/// handler fails outside debug mode, the dialog is shown as usual, owned by the containing
+		/// form or, without one, by this control.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual System.Windows.Forms.DialogResult ShowDialog(CommonDialog dlg, global::RenraNia.Writer.Dom.XTextElement element = null, string defaultHelpTag = null)
@@ -315,36 +367,10 @@
 				throw new ArgumentNullException(zzz.ArgumentNames.Dialog);
 			}
 			this.DebugWriteLine(string.Format(DebugMessages.GetShowDialogFormat(), dlg.GetType().FullName, this.GetHelpTagFromCommonDialog(dlg)));
-			if (this.z0kpk != null)
-			{
-				global::RenraNia.Writer.Controls.WriterShowDialogEventArgs args = new global::RenraNia.Writer.Controls.WriterShowDialogEventArgs(this, null, this.GetRuntimeDocument(), element);
-				args.Handled = false;
-				// In debug mode, handler exceptions reach the caller. Otherwise they are only
-				// recorded, and the dialog is then shown as though the event were unhandled.
-				if (this.GetActiveDocument().GetDocumentBehaviorOptions().DebugMode)
-				{
-					this.z0kpk(this, args);
-				}
-				else
-				{
-					try
-					{
-						this.z0kpk(this, args);
-					}
-					catch (Exception ex)
-					{
-						this.ReportException(ex.Message, ex);
-					}
-				}
-				if (args.Handled)
-				{
-					args.Dispose();
-					return args.DialogResult;
-				}
-				else
-				{
-					args.Dispose();
-				}
+			DialogResult hostResult;
+			if (this.RaiseShowDialogEvent(dlg, element, out hostResult))
+			{
+				return hostResult;
 			}
 			if (this.GetActiveDocument().GetDocumentBehaviorOptions().AutoActiveSystemTaskbarBeforeShowDialog)
 			{
@@ -386,6 +412,18 @@
 			{
 				return this.GetElementsByType(typeof(XTextRadioBoxElement));
 			}
+		}
+		/// <summary>
+		/// Handles an exception that XMLTextForSave caught in erased mode. The caller gets no
+		/// exception there, so the failure is reported as well as shown to the user.
+		/// </summary>
+		private void HandleErasedXMLFailure(string accessor, string warning, Exception ex)
+		{
+			// Reported first, so the record does not wait for the user to close the warning.
+			this.ReportException(
+				string.Format("XMLTextForSave {0} failed in erased XML mode: {1}", accessor, ex.Message),
+				ex);
+			this.ShowWarningMessage(warning, ex);
 		}
 		/// <summary>
 		/// The base control always answers false, so XMLTextForSave lets exceptions through unless
@@ -407,7 +445,24 @@
 			{
 				return false;
 			}
-			return Convert.ToBoolean(result);
+			// The exception types stay those of Convert.ToBoolean. Only the message is replaced,
+			// so that it names the script method at fault.
+			try
+			{
+				return Convert.ToBoolean(result);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format("Script method '{0}' returned \"{1}\", which is not a Boolean value.", methodName, result),
+					ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					string.Format("Script method '{0}' returned a value of type {1}, which cannot be converted to Boolean.", methodName, result.GetType().FullName),
+					ex);
+			}
 		}
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public void SetGlobalPageIndexoffset(int offset)
